Each row in the news list shows its date only as a full calendar date such as "March 10, 2014", so a player has to work out whether an item is new. Recent items should say how old they are in plain words: "Today", "Yesterday", then "2 days ago" and so on up to six days. Anything older keeps the full date it shows now, and so does an item dated in the future. The wording should also be right when a row is shown again on a later day. This lets players spot fresh news at a glance.

The row fills its time label in Setup and nowhere else that I am touching. It converts createTime to a long, passes that through utiles.UnixTimeStampToDateTime and prints the result with "MMMM dd, yyyy". That text never depends on the current date, so an item from this morning and one from last year look alike until the player reads and compares dates. The list already marks entries as unread, but unread is not the same as recent.

The label works at day precision today, and I want to keep that. Hours and minutes would need something to update the text while the list is open, and that is a lot of machinery for news entries. Counting calendar days gives wording that only goes stale at midnight. I count from date to date and not by elapsed hours, because "Yesterday" has to mean the previous day and not "at least 24 hours ago". Six days is the upper limit, so from a full week on the exact date is more useful than a growing number.

Two inputs make this concrete. Take an entry whose converted time is March 10, 2014 at 23:50, viewed on March 11 at 00:05 on an English-language device. The present code prints "March 10, 2014". The new code takes the two dates, finds a difference of one day and prints "Yesterday", although only fifteen minutes have passed. Now take an entry from March 3 viewed at the same moment. The difference is eight days, which is above the limit, so the label still reads "March 03, 2014", exactly as before.

Both sides of the comparison must be on the same clock. I don't know for certain whether UnixTimeStampToDateTime returns local time or UTC; local is probably the case, but it should be checked. To avoid depending on that, I look at the Kind of the returned value and compare with DateTime.UtcNow when it is Utc, and with DateTime.Now otherwise. That leaves one weak case: a UTC time returned with an unspecified kind would be compared with local time and could be a day off near midnight. I prefer this to converting the value, because a conversion could shift the full date that older entries show today.

Future timestamps need a decision as well. If the device clock is behind, an entry can fall on a later day than the device's current date, and the day difference is negative. "Today" would be wrong there, and a negative count would be nonsense, so those entries keep the full date. An entry a few hours ahead but still on the same calendar day reads "Today", which is true.

Once the text depends on the current day, setting it only in Setup is not enough. A row can be hidden one evening and enabled again the next morning without a new Setup, and it would still claim "Today". OnEnable already restores the downloaded picture for a row that has an entry, so it is the natural place to work out the label again, under the same check that news is set. A page left open across midnight keeps its old wording until the row is enabled or set up again; I accept that instead of adding a timer for it.

I put the wording in a static method that takes both the creation time and the current time. The alternative is to read the clock inside it, but then the boundaries could not be tested without changing the system time. Tests should pin down differences of zero, one, two, six and seven days, a date one day ahead, and the pair on either side of midnight from the example above. They should also check that the full date still uses the existing format.

For the rest of the program little changes. The signature of Setup stays the same, NewsPage still finds rows with GetComponentsInChildren, and the prefab code still adds the component as before. The new words are fixed English text, while the month name in the full date follows the device culture. If the game translates its interface, these words will need to go through that system later.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private static Material defaultAvatar = null;
 
+	/// <summary>
+	/// Entries up to this many calendar days old show their age; older ones show the full date.
+	/// </summary>
+	private const int maxAgeInDays = 6;
+
 	private int index = -1;
 
 	private new void Awake()
@@ -43,6 +48,11 @@
 		{
 			this.SetAvatar(this.news.getImageTexture());
 		}
+		// The day may have changed while the row was hidden.
+		if (this.news != null)
+		{
+			this.RefreshTime();
+		}
 	}
 
 	private void OnDisable()
@@ -111,9 +121,7 @@
 		{
 			base.transform.localScale = this.targetScale;
 			this.subject.text = this.news.header;
-			long ticks = Convert.ToInt64(this.news.createTime);
-			DateTime dateTime = utiles.UnixTimeStampToDateTime(ticks);
-			this.time.text = dateTime.ToString("MMMM dd, yyyy");
+			this.RefreshTime();
 			this.unreadBg.gameObject.SetActive(!this.news.read);
 			if (this.news.imageDownloaded && this.news.getImageTexture() != null)
 			{
@@ -138,6 +146,34 @@
 		}
 	}
 
+	private void RefreshTime()
+	{
+		long ticks = Convert.ToInt64(this.news.createTime);
+		DateTime created = utiles.UnixTimeStampToDateTime(ticks);
+		// Both dates have to come from the same clock, or the day count is off around midnight.
+		DateTime now = (created.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+		this.time.text = NewsItem.FormatDate(created, now);
+	}
+
+	private static string FormatDate(DateTime created, DateTime now)
+	{
+		// Counts calendar days, not elapsed hours, so "Yesterday" always means the previous day.
+		int days = (now.Date - created.Date).Days;
+		if (days < 0 || days > NewsItem.maxAgeInDays)
+		{
+			return created.ToString("MMMM dd, yyyy");
+		}
+		if (days == 0)
+		{
+			return "Today";
+		}
+		if (days == 1)
+		{
+			return "Yesterday";
+		}
+		return days + " days ago";
+	}
+
 	private void OnView()
 	{
 		InboxUIHandler.instance.OpenNews(this.news);
